Changing a setting in the accessory settings window can fail in two ways, and only one is handled. If the accessory rejects the change, the controls return to the accessory's values and a warning is logged. If sending fails outright, for example because the accessory is unreachable, nothing is logged, the controls keep the value that was never applied, and awaiting the pending update throws. Both failures should be handled the same way.

Every settings setter ends up in `Send`, which stores the result of `SendAsync` in `SettingsUpdate`. `SendAsync` awaits `Device.Lights.PutSettingsAsync(changes)` and only handles a `false` result. In that case it traces a warning with the device name and raises `NotifyPropertyChanged` for every name in `SettingsPropertyNames`, so the bound controls read the accessory's settings again. If `PutSettingsAsync` throws, none of that happens. A network request to an accessory that just dropped off the network, timed out or sent back something unreadable is the likely cause. The exception lands in the `SettingsUpdate` task. The property setter never awaits that task, so nobody observes it. Nothing reaches the trace, and the slider or checkbox keeps the position the user gave it, even though the accessory never took it. Code that awaits `SettingsUpdate` gets the exception instead of `false`, although the doc comment presents the task as the result of the last change.

I could let the exception propagate and catch it wherever `SettingsUpdate` is awaited. But the setters are driven by data binding and nothing on the UI side awaits them, so there is no such place. The view model already owns the recovery path, which is to log and re-read the controls, so the send failure belongs there too. I catch the exception in `SendAsync`, trace it at `TraceLevel.Error` with the device name and `ex.Message`, and set the result to `false`. After that, the rejected case and the failed case share the same notification loop, so the controls snap back in both. The message wording tells the two cases apart in the log: "were not accepted" for a rejection and "could not be sent" for a failure.

Take the case where the user drags `PowerOnBrightness` to 55.4 and the accessory is offline, so `PutSettingsAsync` throws. Today `SettingsUpdate` faults, awaiting it throws, and the trace shows nothing. With the change, the trace gets an error line of the form "<name>: the settings could not be sent: <message>", `PowerOnBrightness` and the other settings properties are re-notified, and `await SettingsUpdate` yields `false`. When the accessory answers `false`, the behaviour stays exactly as it is, warning text included. When it answers `true`, nothing is notified and the result is `true`, as before.

Catching `Exception` broadly is deliberate. Any failure in this fire-and-forget path should leave the controls consistent with the device rather than surface as an unobserved task exception. The re-notification runs after the await, so it stays on whatever context the setter started on, which is the same as today. The doc comment on `SettingsUpdate` has to say that the task yields `false` when the change is rejected or cannot be sent, and that it never throws.

A test should give the lights a `PutSettingsAsync` that throws. It should then set, say, `EnergySavingBrightness = 30` and assert that `await viewModel.SettingsUpdate` is `false` without throwing, and that change notifications arrive for the settings properties. The existing test that awaits `false` after a rejected change should pass unchanged.

@@ -269,6 +269,8 @@
 
         /// <summary>
         /// The last change sent to the accessory; the accessory's settings are read back after it.
+        /// It yields false when the accessory rejects the change or it cannot be sent, and never
+        /// throws; the controls then go back to what the accessory holds.
         /// </summary>
         public Task<bool> SettingsUpdate { get; private set; } = Task.FromResult(true);
 
@@ -283,10 +285,23 @@
 
         private async Task<bool> SendAsync(WiFiAccessoryLightsSettings changes)
         {
-            var isSuccess = await Device.Lights.PutSettingsAsync(changes);
+            bool isSuccess;
+            try
+            {
+                isSuccess = await Device.Lights.PutSettingsAsync(changes);
+                if (!isSuccess)
+                {
+                    App.TraceLine(TraceLevel.Warning, $"{Device.DisplayName}: the settings were not accepted");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unreachable accessory, timeout or unreadable answer: the change did not arrive.
+                App.TraceLine(TraceLevel.Error, $"{Device.DisplayName}: the settings could not be sent: {ex.Message}");
+                isSuccess = false;
+            }
             if (!isSuccess)
             {
-                App.TraceLine(TraceLevel.Warning, $"{Device.DisplayName}: the settings were not accepted");
                 // The controls go back to what the accessory holds.
                 foreach (var name in SettingsPropertyNames)
                 {
